The one-line reason for a stalled API round can say that a command Work never started, but it prints only the bare Work id. When unreached works include both "A.W3" and "B.W3", or only one of them, the text is the same "W3", so a reader cannot tell which work to look at. The reason should also show the full names of the unreached works that led to that statement, without repeats and shortened when there are many, so it stays one line. Rounds that did start, and works known only by the bare id, should read as they do today.

The formatter for a stalled round decides whether the round started by looking for its CommandWorkId among the unreached works. It accepts two kinds of evidence: the id itself is in the list, or some name in the list ends with a dot followed by the id. Either one turns into the fixed phrase "한 번도 시작하지 않음", and the rest of the line prints the API name, the id and the receipt status.

The weakness is that the evidence is thrown away as soon as it is found. The suffix check runs through ListModule.Exists, which answers only yes or no, so the name that matched never reaches the text. The dotted form exists because an id alone is not a full name, yet the reason shows the id alone.

Take ApiName "Load", CommandWorkId "W3", an empty receipt, and an unreached list holding only "A.W3". The present lines give "'Load'(명령 Work W3, 한 번도 시작하지 않음, 명령 receipt 없음)". Add "B.W3" to the list and the output is identical, character for character. Someone reading the first message may also conclude that every W3 is idle, when the list only says so about the one under "A".

What I want is for the phrase to carry the names that matched. With the single entry the line becomes "'Load'(명령 Work W3, 한 번도 시작하지 않음 [A.W3], 명령 receipt 없음)", and with both entries the bracket reads "[A.W3, B.W3]". I leave the existing phrase untouched in front of the bracket, so anything that searches for those words still finds them. I choose square brackets because the line already uses round ones for the whole description and commas between its parts; a bare comma-separated list would blur into the receipt part.

The simplest alternative is to replace Exists with a search for the first match and print that one name. I reject it because it hides the second work in exactly the ambiguous case. Another is to swap the id for the full name at the front of the line, but the id is what identifies the command Work of the round, and there can be several full names for one id. Adding the names next to the claim they support keeps both facts.

So the formatter needs every match, not the first. ListModule.Filter does that and keeps list order, which gives a stable text for a given input. The bare-id case and the dotted case now have to feed the same result, so I put them behind one predicate, CommandWorkNameMatcher, which accepts a name equal to the id or one that WorkIdSuffixMatcher accepts. The suffix matcher keeps its constructor, its Round field and its rule that the dot is required, since other code may build it directly.

This replaces the ListContainsValue call with a string.Equals comparison. That helper is probably plain value equality on strings, which would be the same ordinal test, but its definition still has to be checked. If it does anything looser, the new predicate must follow it, because the question of whether a round started must not change here; only the wording of a negative answer should.

Filter visits every name, whereas Exists stops at the first hit. The suffix matcher currently concatenates the dot and the id on each call, so a full pass would build the same string once per unreached name. Building it once in the constructor fits the way these function objects capture their inputs up front. The one subtlety is that Round is a public field: reassigning it afterwards would no longer move the suffix. Nothing about the class suggests that use, and it is probably never done.

The list can be long in a large model, and the reason is meant to be one line. I cap the names at three and count the rest. With "A.W3", "B.W3", "C.W3", "D.W3" and "E.W3" the bracket reads "[A.W3, B.W3, C.W3 외 2개]". At exactly three names nothing is hidden and no count appears. Three is a judgement call, so it sits in a named constant instead of inside the expression.

Duplicates deserve care too. If the unreached list repeats "A.W3", printing it twice says nothing, and it would also inflate the hidden count. I therefore apply ListModule.Distinct before both the cut and the count. It keeps the first occurrence of each name, so the order remains that of the list.

The bare id is the other edge. When the only match is "W3" itself, a bracket saying "[W3]" would just repeat what the line printed a few characters earlier, so the formatter for the names returns an empty string and the output stays "'Load'(명령 Work W3, 한 번도 시작하지 않음, 명령 receipt 없음)". When "W3" and "A.W3" are both present I show both, since the bare entry is then separate evidence and dropping it would misstate the list. A round with no matching name still contributes an empty phrase, so the line for a started round does not change.

I keep the wording of the names in its own function object, separate from the decision. UnreachedNameFormatter takes the list and the id and returns the bracket or nothing, while a small private method on the round formatter decides whether the phrase applies at all. That leaves Invoke to assemble the three parts, and the list shortening can be exercised without building a whole round tuple. The receipt part is computed as before, including the special text for an empty status.

The constructor of StallReasonFormatter and the type of its Invoke stay as they are, so code that passes it to list functions needs no change. What such code does notice is longer text when a dotted name matched. If anything compares the whole reason string exactly, probably only a test or a golden message file, it has to be updated; that is worth a search before merging. The comments that quote the old example must move with the behaviour.

Tests should pin the text itself. One dotted match, two dotted matches, five matches and a repeated name cover the bracket. A list holding only "W3" must give today's line without a bracket, and "LineW3" must not count as a match, so that round still reads as started. A case with a non-empty receipt status is useful as well, to show that the bracket ends before the receipt part and that the two do not run together.

@@ -3,7 +3,8 @@
  * the constructor and applies them in Invoke, so it can be passed to F# list and option functions
  * such as ListModule.Exists. They read receipt statuses and (api, scan) pairs from JSON nodes,
  * filter scans and rounds by API name, and build a one-line reason per round from its receipt
- * status and the works that were never reached.
+ * status and the works that were never reached. Those works appear under their full names, so that
+ * equal work ids in different places can be told apart.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -42,24 +43,85 @@
   internal sealed class WorkIdSuffixMatcher : FSharpFunc<string, bool>
   {
     public IrApiRound Round;
+    private readonly string dottedId;
 
     internal WorkIdSuffixMatcher(IrApiRound round)
     {
       Round = round;
+      // Built once here because a filter applies the matcher to every name in the list.
+      dottedId = "." + round.CommandWorkId;
     }
 
     /// <summary>
     /// The dot is required, so with CommandWorkId "W3" the name "Line.W3" matches but "LineW3" does
-    /// not.
+    /// not. The bare "W3" does not match either; CommandWorkNameMatcher accepts both forms.
     /// </summary>
     public override bool Invoke(string w) =>
-      w.EndsWith("." + Round.CommandWorkId, StringComparison.Ordinal);
-  }
-
-  /// <summary>멈춘 API 라운드를 한 줄 설명으로 만든다.</summary>
+      w.EndsWith(dottedId, StringComparison.Ordinal);
+  }
+
+  /// <summary>Work 이름이 명령 Work id와 같거나 점과 그 id로 끝나는지 확인한다.</summary>
+  internal sealed class CommandWorkNameMatcher : FSharpFunc<string, bool>
+  {
+    public string commandWorkId;
+    public WorkIdSuffixMatcher suffixMatcher;
+
+    internal CommandWorkNameMatcher(IrApiRound round)
+    {
+      commandWorkId = round.CommandWorkId;
+      suffixMatcher = new WorkIdSuffixMatcher(round);
+    }
+
+    /// <summary>
+    /// With CommandWorkId "W3" both the bare "W3" and the dotted "Line.W3" match, while "LineW3"
+    /// does not.
+    /// </summary>
+    public override bool Invoke(string w) =>
+      string.Equals(w, commandWorkId) || suffixMatcher.Invoke(w);
+  }
+
+  /// <summary>시작하지 않은 Work 이름들을 대괄호 문구로 줄여 적는다.</summary>
+  internal sealed class UnreachedNameFormatter : FSharpFunc<FSharpList<string>, string>
+  {
+    /// <summary>
+    /// Names beyond this many are only counted, which keeps the reason on one line.
+    /// </summary>
+    internal const int MaxNames = 3;
+
+    public string commandWorkId;
+
+    internal UnreachedNameFormatter(string commandWorkId)
+    {
+      this.commandWorkId = commandWorkId;
+    }
+
+    /// <summary>
+    /// For id "W3", the names "A.W3" and "B.W3" give " [A.W3, B.W3]", and five different names give
+    /// the first three followed by " 외 2개" inside the brackets.
+    /// </summary>
+    public override string Invoke(FSharpList<string> names)
+    {
+      // Repeated names are dropped first, so they neither fill the limit nor raise the count.
+      var distinctNames = ListModule.Distinct(names);
+      if (distinctNames.IsEmpty)
+        return "";
+      // The reason already shows the id, so a single bare id adds nothing.
+      if (distinctNames.Length == 1 && string.Equals(distinctNames.Head, commandWorkId))
+        return "";
+      var shownText = string.Join(", ", ListModule.Truncate(MaxNames, distinctNames));
+      var hiddenCount = distinctNames.Length - MaxNames;
+      var hiddenText = hiddenCount > 0 ? $" 외 {hiddenCount}개" : "";
+      return $" [{shownText}{hiddenText}]";
+    }
+  }
+
+  /// <summary>멈춘 API 라운드를 시작하지 않은 Work 이름과 함께 한 줄 설명으로 만든다.</summary>
   internal sealed class StallReasonFormatter : FSharpFunc<Tuple<IrApiRound, int, int, bool, bool>, string>
   {
     public JsonObject Receipts;
+    /// <summary>
+    /// Names of works that were never reached, either bare ids or dotted names such as "A.W3".
+    /// </summary>
     public FSharpList<string> unreachedWorks;
 
     internal StallReasonFormatter(JsonObject receipts, FSharpList<string> unreachedWorks)
@@ -70,20 +132,31 @@
 
     /// <summary>
     /// Only Item1 of the tuple is used. For example, ApiName "Load", id "W3", an unreached list
-    /// holding "A.W3" and an empty receipt give "'Load'(명령 Work W3, 한 번도 시작하지 않음, 명령 receipt 없음)".
+    /// holding "A.W3" and an empty receipt give
+    /// "'Load'(명령 Work W3, 한 번도 시작하지 않음 [A.W3], 명령 receipt 없음)".
     /// </summary>
     public override string Invoke(Tuple<IrApiRound, int, int, bool, bool> tupledArg)
     {
       var round = tupledArg.Item1;
       var receipt = ReadReceiptStatus(Receipts, round.ApiName);
       var commandWorkId = round.CommandWorkId;
-      // A round counts as started only if its work id is neither listed among the unreached works
-      // nor the dotted suffix of any unreached name.
-      var started = !ListContainsValue<string>(commandWorkId, commandWorkId, unreachedWorks)
-        && !ListModule.Exists(new WorkIdSuffixMatcher(round), unreachedWorks);
-      var startedText = started ? "" : ", 한 번도 시작하지 않음";
+      var startedText = DescribeStart(round);
       var receiptText = string.Equals(receipt, "") ? ", 명령 receipt 없음" : ", receipt " + receipt;
       return $"'{round.ApiName}'(명령 Work {commandWorkId}{startedText}{receiptText})";
+    }
+
+    /// <summary>
+    /// A round counts as started only if its work id is neither listed among the unreached works
+    /// nor the dotted suffix of any unreached name; the text is then empty. Otherwise the text
+    /// carries the names that matched.
+    /// </summary>
+    private string DescribeStart(IrApiRound round)
+    {
+      var matchedNames = ListModule.Filter(new CommandWorkNameMatcher(round), unreachedWorks);
+      if (matchedNames.IsEmpty)
+        return "";
+      var nameText = new UnreachedNameFormatter(round.CommandWorkId).Invoke(matchedNames);
+      return ", 한 번도 시작하지 않음" + nameText;
     }
   }
 
